Screens that show or hide a whole folder, document or bag section must currently check every single permission in that group themselves, and a check forgotten there hides rights a user really has. Let callers ask directly whether anything in each group is granted.

Each permission here is exposed as its own boolean, such as FolderMove, which reads true only when its field equals 1. Nothing near these properties answers the broader question of whether a user can do anything at all with folders, documents or bags. A caller who wants that has to join all the flags of a group by hand, and leaving one out gives a wrong answer without any error. The knowledge of which flags make up a group belongs with the flags themselves. Right exposes an instance of this class as SysSynoRix, so code holding a Right can reach the answer there.

I add three read-only properties, HasAnyFolderRight, HasAnyDocumentRight and HasAnyDocsBagRight, each placed beside its own group. They combine the existing boolean properties and do not test the integer fields for being non-zero. That matters because a field holding 2 reads as not granted through its own property, and a summary that said otherwise would contradict it. I also leave out setters: switching a whole group on or off is a separate operation, and assigning true to an "any" question has no clear meaning. Nothing is stored for the summaries, so they follow the flags whenever those change.

Take an instance whose only granted flag is FolderMove, with mFolderMove at 1. Today a caller who joins the other four folder flags but forgets FolderMove gets false; HasAnyFolderRight gives true, while HasAnyDocumentRight and HasAnyDocsBagRight give false. If mFolderMove holds 2 and the other folder flags are 0, FolderMove is false and so is HasAnyFolderRight.

The comment in DocsBagAdd says the DocsBag properties all have a get and a set of the same shape, which the new summary would make untrue, so I narrow it to the flag properties. Tests should grant each flag alone and expect true only from its own group, which catches an omitted or misplaced name, and should cover the value 2 as well. If some code lists this class's properties by reflection, it will meet three more; that still has to be checked.

@@ -290,6 +290,13 @@
             get { return mFolderMove == 1; }
             set { mFolderMove = value ? 1 : 0; }
         }
+        /// <summary>
+        /// True when at least one folder flag reads as granted.
+        /// </summary>
+        public bool HasAnyFolderRight
+        {
+            get { return FolderAdd || FolderDelete || FolderPro || FolderCopy || FolderMove; }
+        }
         //文档
         public bool DocumentAdd
         {
@@ -360,10 +367,23 @@
             get { return mDocumentView == 1; }
             set { mDocumentView = value ? 1 : 0; }
         }
+        public bool HasAnyDocumentRight
+        {
+            get
+            {
+                return DocumentAdd || DocumentBatchAdd || DocumentCopy || DocumentDelete
+                    || DocumentEidtIndex || DocumentEmail || DocumentInOut || DocumentMove
+                    || DocumentOutput || DocumentPrint || DocumentPro || DocumentView;
+            }
+        }
         //案卷包
+        public bool HasAnyDocsBagRight
+        {
+            get { return DocsBagAdd || DocsBagDelete || DocsBagPro || DocsBagAddDocument || DocsBagRemoveDocument; }
+        }
         public bool DocsBagAdd
         {
-            // The DocsBag properties follow the same pattern: get compares the field with 1, and
+            // The DocsBag flag properties follow the same pattern: get compares the field with 1, and
             // set writes 1 or 0 to the matching field.
             get { return mDocsBagAdd == 1; }
             set { mDocsBagAdd = value ? 1 : 0; }
